When a traced async method starts, the frontend trace id, caller trace id and caller timestamp from the shared AsyncLocal go into the cross-process cache's incoming parameters slot by slot, each judged only by whether its own slot is empty. If the cache already holds a caller trace id from another transaction, it can still receive this one's frontend id and timestamp, so one set of parameters describes two transactions. The three should be treated as one set: complete a cache that agrees with the AsyncLocal, and leave a contradicting one untouched. What reaches the transaction cache must not change.

On entry the tracer takes three values from the shared AsyncLocal: the frontend transaction trace id, the caller transaction trace id and the caller timestamp. Each non-null value overwrites its field in the transaction cache, and each is then offered to the incoming parameters of the cross-process cache under the keys FrontendTxnTraceId, TxnTraceId and CallerTimestamp. The second step is where the trouble lies.

Each of the three offers looks at one slot only. If that slot is null the value goes in, and if it is not null the value is dropped. Nothing compares what the slot holds with what the AsyncLocal holds, and nothing looks at the neighbouring slots. That would be fine for unrelated values, but these belong together: the timestamp is the caller's, and the caller trace id says which caller.

Take a cache whose incoming parameters hold TxnTraceId "A" and nothing else, with an AsyncLocal carrying frontend "F", caller "B" and timestamp "200". Under the present lines the frontend slot is null, so "F" goes in; the TxnTraceId slot keeps "A"; the timestamp slot is null, so "200" goes in. The cache now says that caller "A" called at "200" beneath frontend "F", although both of those values travelled with "B".

The existing comment already describes half of this case, with the transaction cache ending at B while the cross-process cache keeps A. Keeping A is a sensible choice, since an incoming request has set it and the tracer should not overrule that. What is missing is the consequence: once the tracer decides that the cache's own caller wins, it has no business attaching the other caller's timestamp to it.

So I want one decision for the whole set, taken before anything is written. If some slot holds a non-null value that differs from a non-null value in the AsyncLocal, the incoming parameters are left as they are. Otherwise the null slots are filled as they are today. For the example above, the cache ends with TxnTraceId "A" and the other two still null, which is incomplete but not false.

The timing of that decision matters. The present code reads and stores the frontend id before it even fetches the caller trace id, so by the time a mismatch on TxnTraceId could be noticed, the frontend slot would already be filled. I therefore read all three values first, from a single read of the AsyncLocal's value, ask the question once, and keep the answer in a local that guards all three stores.

The agreeing case must not lose anything. With TxnTraceId "B" already in the cache and the same AsyncLocal as before, no slot contradicts, so "F" and "200" are added just as they are now. An empty cache behaves the same way and receives all three. A second entry that meets the values put there by the first finds them equal, so it is not mistaken for a conflict and has nothing left to fill.

Nulls need care in the comparison. A null slot is a gap, not a disagreement, and a null in the AsyncLocal says nothing about the slot. If the cache has caller "A" while the AsyncLocal has a frontend id but no caller, I cannot call that a contradiction, and the frontend id is still filled in as it is today. Only two present values that differ count as evidence of another transaction, which keeps the stricter rule from withholding data on mere absence.

One alternative is to overwrite all three slots with the AsyncLocal's values whenever they disagree. That would also give a consistent set, but it would replace what an incoming request supplied, and the null checks are clearly there to avoid that. Another is to tie only the timestamp to the caller trace id and leave the frontend id independent. That repairs the most obvious pair, yet a frontend id from a different transaction beside "A" is just as misleading, so I prefer one rule for all three.

The rule also covers a conflict on the frontend slot. If the cache holds only FrontendTxnTraceId "F1" and the AsyncLocal carries "F2", "B" and "200", the present lines add "B" and "200" beneath "F1". With the joint decision none of them goes in. If the AsyncLocal carried "F1" instead, both caller values would still be added.

The transaction cache stays outside this decision. Its setters run for every non-null value, before the guarded store and regardless of its outcome, so it takes the AsyncLocal's values even when the cross-process cache refuses them. I am also leaving the skipping of nulls there alone: whether a null should clear an older value is a separate question, and it depends on how that cache is used elsewhere.

For the shape of the code, the three store blocks are the same apart from key, value and label, so they become one helper that fills a null slot and writes the same "Put to cache" debug text. The joint decision gets its own helper, which also absorbs the check for a missing cross-process cache. The key names now serve the comparison, the stores and the two debug lines that print the parameters, so I give them constants; a comparison that misspelled a key would quietly never find a conflict. The key strings themselves must not change, because other readers of the incoming parameters probably look them up by those exact names.

When the cache is left alone I want one debug line naming the key that disagreed, since otherwise the absence of the "Put to cache" lines would be hard to interpret. The header comment and the comment above the three values both describe slot-by-slot filling, so both need rewriting. The class keeps its name and its public methods: AsyncTaskUtil recognises this tracer with an `is` test on the type, and that goes on working unaltered.

Tests should pin the mixed case first: TxnTraceId "A" present, AsyncLocal "F", "B", "200", expecting both other slots to remain null while the transaction cache receives all three values. Next come the agreeing case with "B" present, the fully empty cache, and the frontend conflict. A case with a null caller in the AsyncLocal and "A" in the cache should confirm that absence is not treated as conflict. The comparison is exact string equality, so a timestamp written differently for the same instant would count as a disagreement; probably both sides carry the same text, but that is worth checking against whatever fills the incoming parameters.

@@ -3,9 +3,10 @@
  * slot holds a value, it installs that value as the thread's correlation id unless the
  * cross-process cache already carries the same id. It then copies the frontend transaction trace
  * id, the caller transaction trace id and the caller timestamp from the shared AsyncLocal into the
- * blame VirtualStack transaction cache. Each of those values also goes into the cross-process
- * cache's incoming parameters when that slot is still empty. All work happens in
- * ITracer_startTrace, and finishTrace is a no-op. Whether the tracer is shut off is decided once,
+ * blame VirtualStack transaction cache. The three values are also offered, as one set, to the
+ * cross-process cache's incoming parameters: empty slots are filled as long as no occupied slot
+ * contradicts the set, and a cache that describes another transaction is left alone. All work
+ * happens in ITracer_startTrace, and finishTrace is a no-op. Whether the tracer is shut off is decided once,
  * in the constructor.
  */
 using System;
@@ -31,6 +32,19 @@
         private bool bIsSettingCorrelationIdInAsyncLocal;
         bool shouldShutOff = false;
 
+        /// <summary>
+        /// Param-in key of the frontend transaction trace id.
+        /// </summary>
+        private const String kParamInFrontendTxnTraceId = "FrontendTxnTraceId";
+        /// <summary>
+        /// Param-in key of the caller transaction trace id.
+        /// </summary>
+        private const String kParamInCallerTxnTraceId = "TxnTraceId";
+        /// <summary>
+        /// Param-in key of the caller timestamp.
+        /// </summary>
+        private const String kParamInCallerTimestamp = "CallerTimestamp";
+
         public AsyncCorrelationTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
         {
             fAgent = agent;
@@ -60,7 +74,7 @@
 
             if (fLogger.isDebugEnabled())
             {
-                fLogger.debug(kModule, "Cache.paramIn.before Callertxntraceid:" + mCrossProcessCorrelationCache.getStringParamIn("TxnTraceId") + " CallerTimestamp: " + mCrossProcessCorrelationCache.getStringParamIn("CallerTimestamp") + " CallerComponentId: " + mCrossProcessCorrelationCache.getStringParamIn("Caller Component ID"));
+                fLogger.debug(kModule, "Cache.paramIn.before Callertxntraceid:" + mCrossProcessCorrelationCache.getStringParamIn(kParamInCallerTxnTraceId) + " CallerTimestamp: " + mCrossProcessCorrelationCache.getStringParamIn(kParamInCallerTimestamp) + " CallerComponentId: " + mCrossProcessCorrelationCache.getStringParamIn("Caller Component ID"));
             }
 
             // Without an AsyncLocal correlation value nothing is restored, and the method only
@@ -102,54 +116,48 @@
                     fLogger.debug(kModule, "TransactionCache:before FrontendTxnTraceId: " + transactionCache.GetFrontendTxnTraceId() + ", CallerTxnTraceId: " + transactionCache.GetCallerTxnTraceId() + ", CallerTimestamp: " + transactionCache.GetCallerTimestamp());
                 }
 
-                // Each of the three values below follows the same rule, and a null value is
-                // skipped entirely. A non-null value always overwrites the transaction cache but
-                // fills the cross-process cache only if its slot is null. For example, if an
-                // incoming request already set TxnTraceId to A and the AsyncLocal holds B, the
-                // transaction cache ends with B while the cross-process cache keeps A.
-                String fTxnTraceId, cTxnTraceId, cTimestamp;
-
-                fTxnTraceId = com.melsabex.introscope.agent.util.AsyncLocalHelper.sharedAsyncLocal.Value.GetFrontendTxnTraceId();
+                // The three values describe one transaction, so they are read together before any
+                // of them is stored. A null value is skipped entirely. A non-null value always
+                // overwrites the transaction cache. The cross-process cache is completed only when
+                // none of its slots contradicts the AsyncLocal, and then only in its null slots.
+                // For example, if an incoming request already set TxnTraceId to A and the
+                // AsyncLocal holds B, the transaction cache ends with B while the cross-process
+                // cache keeps A and gets neither the frontend id nor the timestamp that came with B.
+                var sharedTransaction = com.melsabex.introscope.agent.util.AsyncLocalHelper.sharedAsyncLocal.Value;
+                String fTxnTraceId = sharedTransaction.GetFrontendTxnTraceId();
+                String cTxnTraceId = sharedTransaction.GetCallerTxnTraceId();
+                String cTimestamp = sharedTransaction.GetCallerTimestamp();
+
+                // Decided before the first store, so that a conflict on a later key also keeps the
+                // earlier ones out.
+                bool completeParamsIn = canCompleteParamsIn(mCrossProcessCorrelationCache, fTxnTraceId, cTxnTraceId, cTimestamp);
+
                 if (fTxnTraceId != null)
                 {
                     transactionCache.SetFrontendTxnTraceId(fTxnTraceId);
                     // The frontend id uses the param-in key FrontendTxnTraceId.
-                    if (mCrossProcessCorrelationCache != null && mCrossProcessCorrelationCache.getStringParamIn("FrontendTxnTraceId") == null)
-                    {
-                        mCrossProcessCorrelationCache.addParamIn("FrontendTxnTraceId", fTxnTraceId);
-                        if (fLogger.isDebugEnabled())
-                        {
-                            fLogger.debug(kModule, "Put to cache frontendTxnTraceId: "+ fTxnTraceId);
-                        }
+                    if (completeParamsIn)
+                    {
+                        fillEmptyParamIn(mCrossProcessCorrelationCache, kParamInFrontendTxnTraceId, fTxnTraceId, "frontendTxnTraceId");
                     }
                 }
                 // The caller trace id is stored under the plain key TxnTraceId, the same key read
                 // by the debug lines.
-                cTxnTraceId = com.melsabex.introscope.agent.util.AsyncLocalHelper.sharedAsyncLocal.Value.GetCallerTxnTraceId();
                 if (cTxnTraceId != null)
                 {
                     transactionCache.SetCallerTxnTraceId(cTxnTraceId);
-                    if (mCrossProcessCorrelationCache != null && mCrossProcessCorrelationCache.getStringParamIn("TxnTraceId") == null)
-                    {
-                        mCrossProcessCorrelationCache.addParamIn("TxnTraceId", cTxnTraceId);
-                        if (fLogger.isDebugEnabled())
-                        {
-                            fLogger.debug(kModule, "Put to cache callerTxnTraceId: " + cTxnTraceId);
-                        }
+                    if (completeParamsIn)
+                    {
+                        fillEmptyParamIn(mCrossProcessCorrelationCache, kParamInCallerTxnTraceId, cTxnTraceId, "callerTxnTraceId");
                     }
                 }
                 // The caller timestamp is stored under the key CallerTimestamp.
-                cTimestamp = com.melsabex.introscope.agent.util.AsyncLocalHelper.sharedAsyncLocal.Value.GetCallerTimestamp();
                 if (cTimestamp != null)
                 {
                     transactionCache.SetCallerTimestamp(cTimestamp);
-                    if (mCrossProcessCorrelationCache != null && mCrossProcessCorrelationCache.getStringParamIn("CallerTimestamp") == null)
-                    {
-                        mCrossProcessCorrelationCache.addParamIn("CallerTimestamp", cTimestamp);
-                        if (fLogger.isDebugEnabled())
-                        {
-                            fLogger.debug(kModule, "Put to cache callerTimestamp: " + cTimestamp);
-                        }
+                    if (completeParamsIn)
+                    {
+                        fillEmptyParamIn(mCrossProcessCorrelationCache, kParamInCallerTimestamp, cTimestamp, "callerTimestamp");
                     }
                 }
 
@@ -164,9 +172,66 @@
             // line.
             if (fLogger.isDebugEnabled())
             {
-                fLogger.debug(kModule, "Cache.paramIn.after Callertxntraceid:" + mCrossProcessCorrelationCache.getStringParamIn("TxnTraceId") + " CallerTimestamp: " + mCrossProcessCorrelationCache.getStringParamIn("CallerTimestamp") + " CallerComponentId: " + mCrossProcessCorrelationCache.getStringParamIn("Caller Component ID"));
-            }
-
+                fLogger.debug(kModule, "Cache.paramIn.after Callertxntraceid:" + mCrossProcessCorrelationCache.getStringParamIn(kParamInCallerTxnTraceId) + " CallerTimestamp: " + mCrossProcessCorrelationCache.getStringParamIn(kParamInCallerTimestamp) + " CallerComponentId: " + mCrossProcessCorrelationCache.getStringParamIn("Caller Component ID"));
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the cache's incoming parameters may be completed with the given values.
+        /// They may not when there is no cache, or when an occupied slot holds a different value
+        /// and so describes another transaction.
+        /// </summary>
+        private bool canCompleteParamsIn(SharedCrossProcessData cache, String frontendTxnTraceId, String callerTxnTraceId, String callerTimestamp)
+        {
+            if (cache == null)
+            {
+                return false;
+            }
+
+            String conflictingKey = null;
+            if (contradictsParamIn(cache, kParamInFrontendTxnTraceId, frontendTxnTraceId))
+            {
+                conflictingKey = kParamInFrontendTxnTraceId;
+            }
+            else if (contradictsParamIn(cache, kParamInCallerTxnTraceId, callerTxnTraceId))
+            {
+                conflictingKey = kParamInCallerTxnTraceId;
+            }
+            else if (contradictsParamIn(cache, kParamInCallerTimestamp, callerTimestamp))
+            {
+                conflictingKey = kParamInCallerTimestamp;
+            }
+
+            if (conflictingKey != null && fLogger.isDebugEnabled())
+            {
+                fLogger.debug(kModule, "Leave cache params in unchanged, different value present for: " + conflictingKey);
+            }
+            return conflictingKey == null;
+        }
+
+        /// <summary>
+        /// A missing value on either side is a gap and not a contradiction.
+        /// </summary>
+        private static bool contradictsParamIn(SharedCrossProcessData cache, String key, String value)
+        {
+            String present = cache.getStringParamIn(key);
+            return present != null && value != null && !present.Equals(value);
+        }
+
+        /// <summary>
+        /// Stores the value under the key unless the slot is already occupied.
+        /// </summary>
+        private void fillEmptyParamIn(SharedCrossProcessData cache, String key, String value, String label)
+        {
+            if (cache.getStringParamIn(key) == null)
+            {
+                cache.addParamIn(key, value);
+                if (fLogger.isDebugEnabled())
+                {
+                    fLogger.debug(kModule, "Put to cache " + label + ": " + value);
+                }
+            }
         }
 
         /// <summary>
